User fields of a patient visit can only be picked by writing out a separate named shortcut for each one. Code that has the user field's number, such as a loop or a setting, needs its own mapping. Let callers get a user field by number, 1 to 5, and clearly reject any other number.

Each user field is its own static property here. UserField4 builds a PatientVisitField whose Property is PatientVisitFieldProperty.UserField4, and UserField5 does the same for the fifth. The number exists only as part of an identifier, so a caller holding an int has nothing to pass it to. The header configuration factory already names UserField2, UserField3 and UserField4 one by one, each beside its matching client label. Any code that wants to walk the user fields, or take the number from elsewhere, has to write its own switch, and each such copy can get the pairing wrong.

I want one static method next to the shortcuts, GetUserField, which takes the number and returns the matching shortcut. Going through the existing properties keeps a single definition per field, and since they are expression-bodied, the result is a new object on every call. I considered adding number - 1 to the first enum value, but that relies on the five values being consecutive, which I would have to check and which could change later. Building the name as text and parsing it would move a plain mapping into strings. An explicit switch is longer but depends on neither.

With number 4, the caller today must write UserField4 by hand; afterwards GetUserField(4) gives an object whose Property is also PatientVisitFieldProperty.UserField4. With 0 or 6 there is no field to return. Null would probably only surface later, at a ToField call, so the method throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. That exception type needs the System namespace imported. Numbering starts at 1 to match the property names, so a zero-based loop fails on its first call instead of silently shifting every field.

The named shortcuts stay as they are, so existing callers are unaffected. A test should pin all five numbers to their Property values, check that 0 and 6 throw, and confirm that two calls with the same number return separate instances.

@@ -4,6 +4,7 @@
  * instance to the visitor's PatientVisitField overload, letting callers handle each field kind
  * without type tests.
  */
+using System;
 using Solridex.Model.Metadata;
 
 namespace Solridex.Model.HeaderConfiguration.Fields
@@ -54,6 +55,24 @@
         public static PatientVisitField UserField5 => new PatientVisitField { Property = PatientVisitFieldProperty.UserField5 };
 
         /// <summary>
+        /// Gives the user field with the given number, counted from 1 to 5 as in the names above.
+        /// Any other number throws, since there is no such field.
+        /// </summary>
+        public static PatientVisitField GetUserField(int number)
+        {
+            switch (number)
+            {
+                case 1: return UserField1;
+                case 2: return UserField2;
+                case 3: return UserField3;
+                case 4: return UserField4;
+                case 5: return UserField5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "User fields are numbered from 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// Only some members have a static shortcut above. Others, such as Bed, Floor or AdmitDate,
         /// are chosen by setting this property directly.
         /// </summary>
